When the game has been closed for a while, the lives owed are granted but any time already spent on the next life is thrown away. With a five-minute refill and 650 seconds away, the player gets three lives and waits a full five minutes again, although 50 seconds have passed. Offer an opt-in setting that counts this partial time towards the next life. The default behaviour stays as it is today.

UpdateLives runs once per real second. When lives are not full and the due moment has passed, SecondsRemaining is zero or negative, and its magnitude is how long the refill is overdue. The method grants one life for the expired period plus one for each further whole refillTime, and hands the total to AddLives. AddLives goes through SetLives. Because isTimeRemainingZero is still true at that point, SetLives calls ResetLifeTimestamp, and the next due moment becomes now plus refillTime. The comment there says so outright: the leftover seconds are dropped. That hurts most after the player has been away, and it is the very case this timer exists to handle.

I want a public bool, carryOverRefillProgress, on the component next to refillTime and unlimitedTime, and it defaults to false. Existing scenes and the current expectations then behave as before. For example, a test that backdates lifeTimestamp by 700 seconds still sees SecondsRemaining between 298 and 300. I prefer an inspector flag to a changed default because some games may rely on every refill period being whole.

When the flag is set and lives are still not full after AddLives, I recompute the due moment myself, after SetLives has reset it. The leftover is the overdue amount modulo refillTime, Math.Abs(remainingSeconds) % refillTime, taken from the remainingSeconds value captured before any lives were added. The new lifeTimestamp is CurrentTimeToSeconds() + refillTime - leftover. Changing SetLives itself would be the wrong place. It is also called from AddLife, RemoveLife and Refill, where there is no overdue amount to carry. Keeping the logic in UpdateLives limits it to time-based refills. Math comes from System, which the file already imports.

Some edge cases. The leftover is always below refillTime, so the new due moment is always in the future and the next tick cannot fire a second refill at once. If the overdue amount is an exact multiple of refillTime, the leftover is 0 and the result matches the old reset. If the added lives fill the pool, I skip the adjustment, because a full pool shows "Full" and a later SetLives that removes a life restarts the countdown only if the due moment has passed. The extra write to lifeTimestamp invokes onUpdated one more time on that tick, which does no harm. A zero refillTime would already divide by zero in the lives count, so this setting adds no new failure there.

Take refillTime 300, one life out of five, and a due moment 700 seconds in the past. Today the player gets 700 / 300 + 1 = 3 lives, ends on 4, and SecondsRemaining reads about 300. With the flag set, the player still gets 3 lives, but 700 % 300 = 100 carries over, so SecondsRemaining reads about 200. A test should pin both numbers, and the 600-second case where both settings give about 300. I also update the comment in UpdateLives so it no longer says the leftover is always dropped.

@@ -52,6 +52,9 @@
 		//Every 300 seconds (5mins), refill
 		public int refillTime = 300;
 		public int unlimitedTime = 3600;
+		// When true, time already spent towards the next life while refills were overdue is
+		// kept instead of being dropped, so the next life arrives sooner.
+		public bool carryOverRefillProgress = false;
 
 		/// <summary>
 		/// Stored as a string because PlayerPrefs holds no doubles. An unset value reads as 0,
@@ -247,10 +250,16 @@
 				// One life is owed for the expired period, plus one per further whole refillTime
 				// overdue: with refillTime 300 and 650 seconds overdue, 650 / 300 gives 2, plus 1
 				// is 3 lives. SetLives then restarts the countdown from now, dropping the leftover
-				// 50 seconds.
+				// 50 seconds, unless carryOverRefillProgress is set and lives are still not full;
+				// then the next life is due 300 - 50 = 250 seconds from now.
 				int timeBasedLives = (int) Mathf.Abs ((float) remainingSeconds) / refillTime + 1;
 
 				AddLives (timeBasedLives);
+
+				if (carryOverRefillProgress && !isFull) {
+					double leftoverSeconds = Math.Abs (remainingSeconds) % refillTime;
+					lifeTimestamp = CurrentTimeToSeconds () + refillTime - leftoverSeconds;
+				}
 			}
 		}
 
